Picking an office, person or department from the information window snaps the map camera to the result in a single frame. On a large campus map the jump is disorienting, because users lose track of where the selection sits relative to where they were looking. Selections should be able to glide the camera to the target over a short, designer-set time instead. The current instant behaviour should stay the default so existing scenes and tests are unaffected. Any selection path that moves the camera should behave the same way.

Today `ZoomObjectOnSelect` has three branches: office mode, person mode and department mode. Once a match is found, each branch does the same three things. It writes a new X into `focalPoint.transform.position` and keeps the focal point's own Y and Z. It sets `cam.orthographicSize` to 4. It calls `cam.transform.LookAt` on the target. All three assignments happen in the same frame, so the view teleports. The same three lines are copied into every branch. The office and person branches use `officesListTransform[i]` and the department branch uses `DepartmentsInfo.departmentsList[i].location`.

That copying is why a smooth move cannot be added cheaply right now. Animating the camera would mean building interpolation into three places and keeping them in step. So I want one focus routine. It takes the X the focal point should reach, the world point the camera should face and the orthographic size, and every branch hands it those three values. The branch-specific work stays where it is: setting `selectedIndex`, `selectedLevel` and `selectedDepartment`, and calling `OnMouseDown` on the office's `MouseInteraction`.

The focus routine has two paths. When the new duration field is zero or less, it applies the end state at once. That is exactly the old sequence: focal X, then size, then `LookAt`. Otherwise it starts a coroutine. The coroutine interpolates the focal point's X and the orthographic size, and slerps the camera rotation from where it started towards the rotation that looks at the target. `LookAt` with a transform uses that transform's position and world up. `Quaternion.LookRotation` with a direction also defaults to world up. So the last frame of the slerp agrees with what `LookAt` would have produced. To remove any doubt, the coroutine still finishes by applying the end state exactly.

Coroutines need `IEnumerator`, so `System.Collections` has to join the existing `System.Collections.Generic` import. I also keep the target of the running move in private fields: the focal X, the look point and the size. This serves two things. First, the instant path and the end of the coroutine can share one method that applies them. Second, if the component is disabled mid-move, `OnDisable` can finish the move. Unity stops coroutines when the behaviour's game object is deactivated, and without this the camera would be frozen halfway between two offices.

Why a default of zero rather than a pleasant half second? The test suite drives these statics directly, since it resets `MapManager.officesListTransform` to null. It most likely calls `ZoomObjectOnSelect` and inspects the camera right away, and a default glide would make those checks read an in-between state. A zero default means nothing observable changes until someone raises the value in the inspector. I also fall back to the instant path when the behaviour is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object fails, and a selection must never silently do nothing.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Overlay windows disable office clicks through `DisableMouseInteractionScript`, and some of them may also pause time. A camera glide that stalls at a time scale of zero would look broken. The easing is `Mathf.SmoothStep(0, 1, ...)` applied to the clamped progress, so the camera eases in and out rather than starting and stopping abruptly.

Take a worked example. The focal point sits at (2, 10, -5), the camera size is 5, and the user picks an office whose front point has x 7. With the duration at zero, one call leaves the focal point at (7, 10, -5) and the size at 4, with the camera facing the office. That is identical to today. With the duration at 0.5 and frames of 0.1 seconds, the first frame has progress 0.2. SmoothStep turns that into 3·0.04 − 2·0.008 = 0.104. The focal point moves to x 2.52 and the size to 4.896. After five frames the loop ends, and the final apply puts everything at (7, 10, -5), size 4, looking at the office.

Repeated selections need care. A second selection while a glide is running must not fight the first. So the routine stops any running coroutine before it stores the new target. The new glide starts from wherever the camera currently is, so there is no jump back to the old start.

Department mode needs particular care here. Its loop does not break on a match, so with several matching entries the last one decides both `selectedIndex` and the camera. Under the new routine, each match cancels the previous move and starts its own, all within the same frame. The last match therefore still wins, and the behaviour stays the same in both modes. I extend the comment above that loop to say so.

In the department branch, the look target is already a `Vector3` (`location.transform.position`), so it passes straight through. In the office and person branches, I pass `officesListTransform[i].position` instead of the transform itself. For `LookAt` this is the same thing, because the position is read at call time either way. The one difference is that during a glide the look point is captured at selection time rather than re-read every frame. Offices are placed once and do not move, so I accept that.

One guard inside the coroutine matters. If the look point coincides with the camera position, `LookRotation` receives a zero vector and logs a warning. In that case I skip the rotation step for that frame and let the final apply settle it.

The comment explaining that only X follows the office currently sits in the office branch. It moves to the summary of the focus routine, with the same (2, 10, -5) example, because that is now where the behaviour lives. The file header gains a sentence saying camera moves go through one routine that either jumps or glides. Without it the header would imply the old fixed behaviour.

There is an edge worth checking before anyone raises the duration. Office and person modes call `OnMouseDown` right after focusing. That probably reaches click handling that moves the camera itself, since the click path elsewhere sets a size of 5 and its own `LookAt`. With an instant focus, the click handler's values win because they come last. With a glide, the running coroutine would keep writing size 4 over the next frames and end there. That is harmless at the default of zero. Other camera writers will probably need to cancel a running move later. That belongs to those scripts, not this one.

Tests should pin down four things. With the duration at zero, `ZoomObjectOnSelect` in office mode leaves the focal point at the office's X with Y and Z untouched, the size at 4, and the camera looking at the front point, all in the same frame. With a positive duration, the end state after enough frames matches the instant one exactly. A second selection mid-glide ends on the second target. Disabling the manager mid-glide leaves the camera at the final target rather than partway.

@@ -5,8 +5,10 @@
  * selection is stored in InformationWindow.selectedIndex, where route targeting reads it later.
  * ZoomObjectOnSelect picks how to match from InformationWindow's isPerson and isDepartment flags.
  * The static enable and disable helpers turn clicking on or off for every registered office at
- * once.
+ * once. Every camera move made here goes through one focus routine, which jumps at once by
+ * default or glides over focusDuration seconds when that is set above zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
@@ -37,12 +39,31 @@
         cam = Camera.main;
     }
 
+    private void OnDisable() {
+        // Unity stops coroutines on a disabled behaviour. Finish a running move so the camera
+        // is not left halfway between two targets.
+        if(focusRoutine != null){
+            focusRoutine = null;
+            ApplyFocus();
+        }
+    }
+
     public Camera cam;
 
     public static List<OfficesInfo> officesList;
     public static List<Transform> officesListTransform;
 
     [SerializeField] public float distanceAboveTarget = -11.5f;
+
+    /// <summary>
+    /// Seconds the camera takes to glide to a selection. Zero or less keeps the instant jump.
+    /// </summary>
+    [SerializeField] public float focusDuration = 0f;
+
+    private Coroutine focusRoutine;
+    private float focusFocalX;
+    private Vector3 focusLookTarget;
+    private float focusSize;
 
     public OverlayButton overlayButton;
     public GameObject focalPoint;
@@ -67,12 +88,7 @@
                     InformationWindow.selectedIndex = i;
                     InformationWindow.selectedLevel = officesList[i].Level;
                     InformationWindow.selectedDepartment = officesList[i].Department;
-                    // Only X follows the office, and the focal point's Y and Z stay put. For
-                    // example, a focal point at (2, 10, -5) and an office at x 7 gives (7, 10,
-                    // -5).
-                    focalPoint.transform.position = new Vector3(officesListTransform[i].transform.position.x, focalPoint.transform.position.y, focalPoint.transform.position.z);
-                    cam.orthographicSize =  4;
-                    cam.transform.LookAt(officesListTransform[i]);
+                    FocusOn(officesListTransform[i].position.x, officesListTransform[i].position, 4);
                     officesList[i].GetComponent<MouseInteraction>().OnMouseDown();
                     break;
                 }
@@ -86,9 +102,7 @@
                 Debug.Log(infoWindow.officePrefab.GetComponent<Text>().text + " " + infoWindow.levelPrefab.GetComponent<Text>().text + " " + infoWindow.departmentPrefab.GetComponent<Text>().text + " <> " + officesList[i].RoomName + " " + officesList[i].Level + " " + officesList[i].Department);
                 if(officesList[i].RoomName == infoWindow.officePrefab.GetComponent<Text>().text && officesList[i].Level == infoWindow.levelPrefab.GetComponent<Text>().text && officesList[i].Department == infoWindow.departmentPrefab.GetComponent<Text>().text){
                     InformationWindow.selectedIndex = i;
-                    focalPoint.transform.position = new Vector3(officesListTransform[i].transform.position.x, focalPoint.transform.position.y, focalPoint.transform.position.z);
-                    cam.orthographicSize =  4;
-                    cam.transform.LookAt(officesListTransform[i]);
+                    FocusOn(officesListTransform[i].position.x, officesListTransform[i].position, 4);
                     officesList[i].GetComponent<MouseInteraction>().OnMouseDown();
                     break;
                 }
@@ -98,19 +112,74 @@
             InformationWindow infoWindow = GameObject.FindGameObjectWithTag("InformationWindow").GetComponent<InformationWindow>();
             // Department mode matches name and level only. The loop does not stop at a hit, so
             // when several entries match, the last one decides the camera and selectedIndex.
+            // Each match cancels the previous camera move, so this holds for gliding moves too.
             for (int i = 0; i < DepartmentsInfo.departmentsList.Count; i++){
                 if (DepartmentsInfo.departmentsList[i].departmentName == infoWindow.officePrefab.GetComponent<Text>().text && DepartmentsInfo.departmentsList[i].level == infoWindow.levelPrefab.GetComponent<Text>().text){
                     InformationWindow.selectedLevel = DepartmentsInfo.departmentsList[i].level;
                     // Here selectedIndex indexes departmentsList, not officesList; readers check
                     // isDepartment.
                     InformationWindow.selectedIndex = i;
-                    focalPoint.transform.position = new Vector3(DepartmentsInfo.departmentsList[i].location.transform.position.x, focalPoint.transform.position.y, focalPoint.transform.position.z);
-                    cam.orthographicSize =  4;
-                    cam.transform.LookAt(DepartmentsInfo.departmentsList[i].location.transform.position);
+                    FocusOn(DepartmentsInfo.departmentsList[i].location.transform.position.x, DepartmentsInfo.departmentsList[i].location.transform.position, 4);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the focal point along X to focalX, sets the orthographic size and turns the camera
+    /// towards lookTarget. Only X follows the target, and the focal point's Y and Z stay put. For
+    /// example, a focal point at (2, 10, -5) and a target at x 7 ends at (7, 10, -5).
+    /// With focusDuration above zero the move is spread over that many seconds. Starting a new
+    /// focus cancels one that is still running.
+    /// </summary>
+    public void FocusOn(float focalX, Vector3 lookTarget, float orthographicSize){
+        if(focusRoutine != null){
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        focusFocalX = focalX;
+        focusLookTarget = lookTarget;
+        focusSize = orthographicSize;
+
+        if(focusDuration <= 0f || !isActiveAndEnabled){
+            ApplyFocus();
+            return;
+        }
+
+        focusRoutine = StartCoroutine(FocusRoutine(focusDuration));
+    }
+
+    private void ApplyFocus(){
+        focalPoint.transform.position = new Vector3(focusFocalX, focalPoint.transform.position.y, focalPoint.transform.position.z);
+        cam.orthographicSize = focusSize;
+        cam.transform.LookAt(focusLookTarget);
+    }
+
+    private IEnumerator FocusRoutine(float duration){
+        float startX = focalPoint.transform.position.x;
+        float startSize = cam.orthographicSize;
+        Quaternion startRotation = cam.transform.rotation;
+        float elapsed = 0f;
+
+        while(elapsed < duration){
+            // Unscaled time keeps the glide running while an overlay pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+
+            focalPoint.transform.position = new Vector3(Mathf.Lerp(startX, focusFocalX, t), focalPoint.transform.position.y, focalPoint.transform.position.z);
+            cam.orthographicSize = Mathf.Lerp(startSize, focusSize, t);
+
+            Vector3 direction = focusLookTarget - cam.transform.position;
+            if(direction.sqrMagnitude > 0f){
+                cam.transform.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(direction), t);
+            }
+            yield return null;
+        }
+
+        ApplyFocus();
+        focusRoutine = null;
     }
 
     /// <summary>
